A list of devices can be turned into a byte array, with its records back to back and no count, but nothing here reads such a list back. Other record types cannot be written as a list at all, and no list can be saved straight to a file. Lists of any writable record type should be savable to a byte array or file, and readable again from an array, file or seekable stream, in the same layout. Incomplete data must not pass as a good record: a fixed-length string field cut off by the end of the data should fail with a clear end-of-stream error.

The gap is an asymmetry. `Serialize(List<Device>)` writes its records one after another into a byte array, and its own comment concedes that there is no count or separator, so a reader must know how many follow. On the reading side, `Deserialize<T>` builds a single element, returns it, and disposes the reader, which closes the stream. A caller therefore cannot call it repeatedly on one stream to walk through a list.

The writing side is narrow as well. The list overload takes only `List<Device>`, although the writing it does needs nothing beyond `WriteBinary`. I want the list operations expressed in terms of `IBinaryWritable` and `IBinaryReadable`, so that any record type can use them, and I want them to reach files as well as byte arrays.

The layout decides how reading can work. Putting a count in front would make reading trivial, but it would change bytes that saved data may depend on, so that is out. Asking the caller for a count would merely move the problem, since the caller holding a byte array usually knows only its size. What remains is the end of the data: records are read until the stream position reaches the stream length.

I give the list operations the names `SerializeAll` and `DeserializeAll` and do not add further overloads of the existing names. A generic `Serialize<T>(IEnumerable<T>)` would sit beside overloads for `IBinaryWritable` and `List<Device>`, and a type that is both a record and a collection could then become an awkward case for overload resolution. Separate names keep every existing call bound to the method it uses today, and they also say at the call site that everything up to the end is consumed.

`Serialize(List<Device>)` keeps its own loop. Redirecting it to the generic method would require `Device` to satisfy the `IBinaryWritable` constraint, which is probably the case but still has to be checked, and the saving would be a few lines. Only its comment needs to change, because there is now a reader that finds the end by itself. Reading devices back through the new method likewise needs `Device` to implement `IBinaryReadable` and have a parameterless constructor.

Reading to the end depends on `Position` and `Length`, so the stream must be seekable. File streams and memory streams are. A network stream would throw `NotSupportedException` from the framework, which is acceptable as long as the summary says so. I considered peeking for the next character instead, but `PeekChar` decodes text and is a poor test for the end of arbitrary binary data. Like `Deserialize`, the stream version closes the stream it is given, and the summary states that too.

One danger comes with such a loop. If a record type reads no bytes, the position never advances and the loop adds records until memory runs out. I compare the position before and after each record and throw `InvalidOperationException` naming the type when it has not moved forward. That is a fault in the record type and not in the data, so this exception fits better than one about a damaged file.

Reading until the end also makes truncation matter, and here `ReadString` has a weakness. `BinaryReader.ReadBytes` returns fewer bytes than requested when the stream runs out, yet the loop that looks for the 0x00 byte still runs up to `len`. What happens next depends on where the data stops. If a zero byte has already arrived, the loop stops there and the short field passes as complete. If not, the index runs past the buffer and an `IndexOutOfRangeException` comes out, which says nothing about the data.

Take a `len` of 8 with only the bytes 'A', 'B', 0 left. The buffer has three bytes, the loop stops at index 2, and the present code returns "AB" although five bytes are missing. With only 'A', 'B' left, index 2 is outside the buffer and the exception is the unhelpful one. With the length check, both cases throw `EndOfStreamException`, the first saying that 8 bytes were expected but only 3 were left. A complete field of 'A', 'B' and six zeros still gives "AB", and a `len` of 0 asks for nothing and still gives an empty string.

This changes what callers of `ReadString` see on incomplete input, including those that read a single object. I accept that deliberately. `WriteString` is documented as padding up to `len` bytes, and the summary of `ReadString` already promises to read exactly `len` bytes, so a short field means the data is damaged. `EndOfStreamException` is also what `BinaryReader` throws for a cut-off integer, so a truncated record now fails the same way whichever of these fields is hit.

For a whole list, imagine a record type whose only field is a string of 8 bytes, with the values "AB", "CD" and "EF". `SerializeAll` produces 24 bytes. `DeserializeAll` starts records at positions 0, 8 and 16, sees position 24 equal to the length, and returns three records in order. If the array is cut to 19 bytes, the third record finds 'E', 'F', 0 and the whole read throws. Without the check in `ReadString`, the same input would come back as three apparently sound records.

Saving to a file needs care about order. Opening with `FileMode.Create` and then writing record by record would empty an existing file before the first record has been converted, and a record that throws halfway would leave a fragment behind. So the file version of `SerializeAll` first builds the complete byte array and only then calls `File.WriteAllBytes`. The price is holding the list in memory, which is what the array version does anyway. It does not protect against a disk failing during the write itself, and I do not claim that it does.

Empty lists behave naturally at both ends: no records give an empty array or an empty file, and no bytes give an empty list. Null arguments are rejected with `ArgumentNullException` in the style of the neighbouring methods. For files, the name is checked before the records are converted, so a missing name is reported without doing the work first. A null entry inside a list still fails when `WriteBinary` is called on it, and I leave that alone.

Tests should pin down the round trip through an array and through a file with several records, checking order and total byte count, along with the empty list. They should cover a list cut off inside a string field both after and before a zero byte, expecting `EndOfStreamException` each time. A record type that reads nothing should produce the `InvalidOperationException` and not hang. Finally, a record that throws in `WriteBinary` should leave an existing target file with its former content.

@@ -3,8 +3,9 @@
  * files, streams and byte arrays, and reads and writes fixed-length, zero-padded string fields.
  * The file overload of Deserialize opens the file for shared reading and passes the stream to the
  * stream overload. That overload builds a T with its parameterless constructor and lets it read
- * its own fields. ReadString and WriteString both use Encoding.Default, so a field written with a
- * given len reads back with the same len.
+ * its own fields. SerializeAll and DeserializeAll handle lists of records that lie back to back,
+ * without a count, up to the end of the data. ReadString and WriteString both use
+ * Encoding.Default, so a field written with a given len reads back with the same len.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     ///     Collection of helpers for serializing / deserializing data to/from
-    ///     binary UI, F_IAC, F_PRO and F_SLO files.
+    ///     binary UI, F_IAC, F_PRO and F_SLO files. Data is moved as a single
+    ///     element or as a list of consecutive records.
     /// </summary>
     public static class BinarySerializerHelper
     {
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Reads all records of a file that holds nothing but records of type T.
+        /// </summary>
+        public static List<T> DeserializeAll<T>(string filename) where T : IBinaryReadable, new()
+        {
+            using (var stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return DeserializeAll<T>(stream);
+            }
+        }
+
+        /// <summary>
         /// Disposing the BinaryReader also closes the passed stream, so the caller cannot use that
         /// stream afterwards.
         /// </summary>
@@ -46,9 +59,53 @@
         }
 
         /// <summary>
+        /// Reads records from the current position up to the end of the stream. The stream must be
+        /// seekable, because its length marks the end of the list. It is closed afterwards, as in
+        /// Deserialize.
+        /// </summary>
+        public static List<T> DeserializeAll<T>(this Stream stream) where T : IBinaryReadable, new()
+        {
+            using (var reader = new BinaryReader(stream))
+            {
+                var records = new List<T>();
+
+                while (stream.Position < stream.Length)
+                {
+                    var start = stream.Position;
+                    var record = new T();
+                    record.ReadBinary(reader);
+
+                    // A record that consumes nothing would keep this loop running forever.
+                    if (stream.Position <= start)
+                    {
+                        throw new InvalidOperationException("Type " + typeof(T).Name + " read no bytes.");
+                    }
+
+                    records.Add(record);
+                }
+
+                return records;
+            }
+        }
+
+        public static List<T> DeserializeAll<T>(byte[] data) where T : IBinaryReadable, new()
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (var stream = new MemoryStream(data))
+            {
+                return DeserializeAll<T>(stream);
+            }
+        }
+
+        /// <summary>
         /// Reads exactly len bytes and returns the text before the first 0x00 byte. For len 8 and
         /// the bytes 'A','B',0,0,0,0,0,0 the loop stops at i = 2 and the result is "AB". A len of 0
-        /// yields an empty string, and a negative len throws.
+        /// yields an empty string, and a negative len throws. If fewer than len bytes are left, an
+        /// EndOfStreamException is thrown.
         /// </summary>
         public static string ReadString(this BinaryReader reader, [CanBeZero] int len)
         {
@@ -63,6 +120,13 @@
             }
 
             var buffer = reader.ReadBytes(len);
+
+            // ReadBytes returns a shorter array when the stream ends inside the field.
+            if (buffer.Length < len)
+            {
+                throw new EndOfStreamException(
+                    "Expected " + len + " bytes but only " + buffer.Length + " were left.");
+            }
 
             // cut string at 0x00 character
             for (var i = 0; i < len; i++)
@@ -119,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the records back to back in their order, without a count or separator.
+        /// DeserializeAll reads them back.
+        /// </summary>
+        public static byte[] SerializeAll<T>(IEnumerable<T> records) where T : IBinaryWritable
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    foreach (var record in records)
+                    {
+                        record.WriteBinary(writer);
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         public static byte[] Serialize(List<Device> os)
         {
             if (os == null)
@@ -131,7 +220,8 @@
                 using (var writer = new BinaryWriter(stream))
                 {
                     // Records are written back to back in list order with no count or separator,
-                    // so a reader must know how many follow. An empty list gives an empty array.
+                    // so only the end of the data marks the end of the list, which is what
+                    // DeserializeAll relies on. An empty list gives an empty array.
                     foreach (var o in os)
                     {
                         o.WriteBinary(writer);
@@ -140,6 +230,21 @@
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the records back to back into a file, replacing an existing one. All records are
+        /// converted before the file is opened, so a record that throws leaves the old file intact.
+        /// </summary>
+        public static void SerializeAll<T>(string filename, IEnumerable<T> records) where T : IBinaryWritable
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            var data = SerializeAll(records);
+            File.WriteAllBytes(filename, data);
         }
 
         /// <summary>
